The dashboard's month-button test only checks where the walk ends. It checks the final requested day and, in December, the heading and the button names. The months in between are never checked, so a step that skips or repeats a month could go unnoticed as long as the walk ends in the right place. Nothing checks that stepping months keeps the strategy type, whether it is the opening one or one picked from a tab. Please tighten the month walk so every step is checked, and cover month stepping after a tab switch. Both matter for users reading a given strategy's history.

The file renders the dashboard page against a fake highcharts route whose answer is built from each request. `NumTradeLast30Days` is 2 plus the requested `strategyType`, and `DayList` echoes the month digits of the `day` query. The second test presses button 0 once for each month of the current year, then presses button 3 the same number of times. Each step waits until a new request has gone out and a single `.k-tabstrip-content` is showing. The walk asserts only at its two ends: after the backward loop it checks `LastDay` against December of last year, the heading and the names on buttons 1 and 2. After the forward loop it checks the current month's day and that buttons 2 and 3 are disabled.

That leaves real holes. Suppose one back press jumped two months and a later one stood still. The walk would still end on December with the right request count, because each step only requires that some request was sent. The heading is only ever checked once, in December, so a wrong month name in any other month would pass. At the opening month, nobody checks that the page actually asked for the first of the current month, or what buttons 1 and 2 say.

The strategy type is the second gap. The first test shows that the page opens on type 2 and that the first tab asks for type 0. No test connects tabs and months. A page that reset the type to a default on every month step, or dropped it from the query, would pass all current checks, because nothing reads `strategyType` after a month press.

My plan is to check each step where it happens. I take `first`, the first day of the current month, and derive each expected month from it with `AddMonths`. That gives year rollover for free. In the backward loop, step `i` expects `first.AddMonths(-(i + 1))`. In the forward loop, which starts from December of last year, it expects `first.AddMonths(i + 1 - now.Month)`. When `i` is `now.Month - 1` that is `first` itself, which agrees with the assertion the test already makes after the loop. Formatting the expected date with "yyyyMMdd" gives the same string as the existing `$"{now.Year - 1}1201"` and `$"{now:yyyyMM}01"` forms, because the day is always 1.

Take March as an example. Today the backward walk sends three requests and the test only looks at the last one, expecting the year before followed by "1201". After the change, the first press must ask for this year's "0201" and show "February". The second must ask for "0101" and show "January". The third must ask for last year's "1201" and show "December". Going forward, the checks expect "0101", "0201" and "0301" in turn. In January the backward loop runs once, and its single expected month is already December of last year, so the boundary case is checked directly.

The month names need a fixed culture. The existing assertions compare against literal English names like "December" and "November", so the page evidently shows English names. I add a small `MonthName` helper that formats with "MMMM" under `CultureInfo.InvariantCulture`. The expected names are then English whatever culture the test machine uses, and I add `using System.Globalization`. The same culture goes into the "yyyyMMdd" formatting so the digits stay Gregorian.

At the opening month I also assert the first request's day and the heading. I check that buttons 1 and 2 name the previous and next months. In December the test expects "November" and "January" from them, so they evidently name the neighbours on either side. In March the new check expects "February" and "April". Inside the backward loop I assert that button 3 is no longer disabled once the page is behind the current month. The test already asserts that button 3 is disabled at the current month, and a forward step that stayed disabled would be pointless. The forward loop clicking it is what proves it works, but saying so at each step makes the failure clear.

For the strategy type I generalise the query lookup. `LastDay` filters the requests down to the last one whose path ends in "highcharts" and reads `day`. I factor that into `LastHighcharts(context, name)` and keep `LastDay` as a one-line wrapper, so its callers and meaning stay the same. This matters because the first test reads `Requests[^1]`, which is only safe when the last request happens to be the chart one. The new checks should not depend on that.

After the backward walk I assert `strategyType` is still "2". I also wait until the count in the second `.display-2` reads "4", which is 2 + 2, so both the request and the rendered answer carry the opening type. I use `WaitForAssertion` there rather than a bare assertion, in case the count renders a moment after the tab content settles. At the very end, back on the current month, the type is checked again.

The new test switches to the first tab and waits for the count to drop to "2". It then checks that the request still asked for the current month. The page opens on the current month and a tab switch has no reason to move it, but that is an assumption the test now pins down. One press on button 0 must ask for `first.AddMonths(-1)` with `strategyType` "0", keep the count at "2" and leave the first tab `k-active`. One press on button 3 must come back to `first`, still with type 0, and button 3 must be disabled again. In March that means requests for "0301", then "0201", then "0301", all with type 0.

I considered a theory over every tab index, but only tab 0's type is known from the first test. The default type 2 shows that other tabs exist, but not which `li.k-item` index maps to which type. A single tab switch away from the default is enough to tell "keeps the chosen type" apart from "falls back to type 2".

No existing check is loosened. The final `LastDay` and disabled assertions stay, and the December name checks stay literal beside the computed ones. The header comment now describes three tests and what each one covers.

@@ -1,9 +1,11 @@
 /*
  * Renders the dashboard page against a route whose answer is built from each request, so the
  * page's text shows which strategy type and month it asked for. One test checks the greeting, the
- * opening tab and a tab switch. The other walks the month buttons back across a year boundary and
- * then forward to the current month.
+ * opening tab and a tab switch. Another walks the month buttons back across a year boundary and
+ * then forward to the current month, checking the requested day and the shown month at each step.
+ * The last checks that stepping months keeps the strategy type of the tab chosen before.
  */
+using System.Globalization;
 using Index = BlazorClient.Client.Pages.Index;
 using Bunit;
 using SharedLibrary.Dto;
@@ -31,10 +33,20 @@
     }
 
     /// <summary>
+    /// Named query of the latest highcharts request.
+    /// </summary>
+    private static string LastHighcharts(ClientTestContext context, string name) =>
+        ServerAnswers.Query(context.Server.Requests.Last(r => r.Request.RequestUri!.AbsolutePath.EndsWith("highcharts")).Request, name);
+
+    /// <summary>
     /// Day query of the latest highcharts request, which is the month last asked for.
     /// </summary>
-    private static string LastDay(ClientTestContext context) =>
-        ServerAnswers.Query(context.Server.Requests.Last(r => r.Request.RequestUri!.AbsolutePath.EndsWith("highcharts")).Request, "day");
+    private static string LastDay(ClientTestContext context) => LastHighcharts(context, "day");
+
+    /// <summary>
+    /// English name of a month as the month buttons and heading show it.
+    /// </summary>
+    private static string MonthName(DateTime month) => month.ToString("MMMM", CultureInfo.InvariantCulture);
 
     [Fact]
     public async Task Dashboard_greets_the_user_and_loads_the_chart_of_the_selected_tab()
@@ -70,9 +82,14 @@
         var cut = context.Render<Index>();
         cut.WaitForAssertion(() => Assert.Contains("1.23%", cut.Markup));
         var now = DateTime.Now;
+        var first = new DateTime(now.Year, now.Month, 1);
         // Button 3 steps forward a month and starts disabled because the page opens on the current
         // month.
         Assert.True(cut.FindAll(".k-tabstrip-content button")[3].HasAttribute("disabled"));
+        Assert.Equal(first.ToString("yyyyMMdd", CultureInfo.InvariantCulture), LastDay(context));
+        Assert.Equal(MonthName(first), cut.Find(".k-tabstrip-content .h5").TextContent);
+        // Buttons 1 and 2 name the months either side of the current one.
+        Assert.Equal(new[] { MonthName(first.AddMonths(-1)), MonthName(first.AddMonths(1)) }, cut.FindAll(".k-tabstrip-content button").Skip(1).Take(2).Select(b => b.TextContent));
 
         // Stepping back once for each month of this year lands on December of last year; in March,
         // for example: February, January, December.
@@ -83,23 +100,70 @@
             // A step counts as done once a new request has gone out and a single tab content shows
             // again.
             cut.WaitForAssertion(() => Assert.True(context.Server.Requests.Count > requests && cut.FindAll(".k-tabstrip-content").Count == 1));
+            // Each step asks for exactly one month earlier and shows its name.
+            var month = first.AddMonths(-(i + 1));
+            Assert.Equal(month.ToString("yyyyMMdd", CultureInfo.InvariantCulture), LastDay(context));
+            Assert.Equal(MonthName(month), cut.Find(".k-tabstrip-content .h5").TextContent);
+            // Once behind the current month, the forward button is enabled again.
+            Assert.False(cut.FindAll(".k-tabstrip-content button")[3].HasAttribute("disabled"));
         }
 
         Assert.Equal($"{now.Year - 1}1201", LastDay(context));
         Assert.Equal("December", cut.Find(".k-tabstrip-content .h5").TextContent);
         // Buttons 1 and 2 name the neighbouring months across the year boundary.
         Assert.Equal(new[] { "November", "January" }, cut.FindAll(".k-tabstrip-content button").Skip(1).Take(2).Select(b => b.TextContent));
+        // The months were asked for with the opening strategy type 2, so the count stays 2 + 2 = 4.
+        Assert.Equal("2", LastHighcharts(context, "strategyType"));
+        cut.WaitForAssertion(() => Assert.Equal("4", cut.FindAll(".display-2")[1].TextContent));
 
         for (var i = 0; i < now.Month; i++)
         {
             var requests = context.Server.Requests.Count;
             await cut.InvokeAsync(() => cut.FindAll(".k-tabstrip-content button")[3].Click());
             cut.WaitForAssertion(() => Assert.True(context.Server.Requests.Count > requests && cut.FindAll(".k-tabstrip-content").Count == 1));
+            // Starting from December of last year, each step asks for exactly one month later.
+            var month = first.AddMonths(i + 1 - now.Month);
+            Assert.Equal(month.ToString("yyyyMMdd", CultureInfo.InvariantCulture), LastDay(context));
+            Assert.Equal(MonthName(month), cut.Find(".k-tabstrip-content .h5").TextContent);
         }
 
         Assert.Equal($"{now:yyyyMM}01", LastDay(context));
         // Back at the current month, both forward buttons, 2 and 3, are disabled.
         Assert.True(cut.FindAll(".k-tabstrip-content button")[2].HasAttribute("disabled"));
         Assert.True(cut.FindAll(".k-tabstrip-content button")[3].HasAttribute("disabled"));
+        Assert.Equal("2", LastHighcharts(context, "strategyType"));
+    }
+
+    [Fact]
+    public async Task Month_buttons_keep_the_strategy_type_of_the_selected_tab()
+    {
+        using var context = Dashboard();
+        var cut = context.Render<Index>();
+        cut.WaitForAssertion(() => Assert.Contains("1.23%", cut.Markup));
+        var now = DateTime.Now;
+        var first = new DateTime(now.Year, now.Month, 1);
+
+        // The first tab asks for type 0 and keeps the current month.
+        await cut.InvokeAsync(() => cut.FindAll("li.k-item")[0].Click());
+        cut.WaitForAssertion(() => Assert.Equal("2", cut.FindAll(".display-2")[1].TextContent));
+        Assert.Equal(first.ToString("yyyyMMdd", CultureInfo.InvariantCulture), LastDay(context));
+
+        var requests = context.Server.Requests.Count;
+        await cut.InvokeAsync(() => cut.FindAll(".k-tabstrip-content button")[0].Click());
+        cut.WaitForAssertion(() => Assert.True(context.Server.Requests.Count > requests && cut.FindAll(".k-tabstrip-content").Count == 1));
+
+        // The previous month is asked for with type 0, so the count stays 2 + 0 = 2.
+        Assert.Equal(first.AddMonths(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture), LastDay(context));
+        Assert.Equal("0", LastHighcharts(context, "strategyType"));
+        cut.WaitForAssertion(() => Assert.Equal("2", cut.FindAll(".display-2")[1].TextContent));
+        Assert.Contains("k-active", cut.FindAll("li.k-item")[0].ClassName);
+
+        requests = context.Server.Requests.Count;
+        await cut.InvokeAsync(() => cut.FindAll(".k-tabstrip-content button")[3].Click());
+        cut.WaitForAssertion(() => Assert.True(context.Server.Requests.Count > requests && cut.FindAll(".k-tabstrip-content").Count == 1));
+
+        Assert.Equal(first.ToString("yyyyMMdd", CultureInfo.InvariantCulture), LastDay(context));
+        Assert.Equal("0", LastHighcharts(context, "strategyType"));
+        Assert.True(cut.FindAll(".k-tabstrip-content button")[3].HasAttribute("disabled"));
     }
 }
